Building the QOS header and value row creates several partial strings that are thrown away straight after use. The row is probably written once per record in an export, so that garbage grows with the number of records. Both should be produced without intermediate strings, and the text must stay exactly as it is today, including field order, separators and culture-dependent decimals.

Both ParameterNames and ToSingleBarString_v5onwards grow their result one statement at a time. Strings are immutable, so each statement that extends args or retVal allocates a new string and copies over everything gathered so far. The row method does the same, because each `retVal += Convert.ToString(...) + sep` compiles to one String.Concat call that joins the accumulator, the converted number and the separator into a new string. None of those partial strings is ever used by anyone.

Take a delay of 150, a jitter of 20 and a stored loss byte of 25. The present lines convert the three numbers and also create "150|" and "150|20|" before they arrive at "150|20|2.5". With the whole row in one return expression, the compiler turns the chain into a single String.Concat call: the three converted numbers are still created, but the only joined string is the final "150|20|2.5". The header behaves the same way. With "|" the present lines go through "QOS_RoundTripDelay|" and "QOS_RoundTripDelay|QOS_Jitter|" on the way to "QOS_RoundTripDelay|QOS_Jitter|QOS_PacketLoss", and the single expression creates just the last of these.

I considered a StringBuilder, but for five short parts it brings its own object and buffer plus a final copy, which gives back much of what is saved. String.Join would read well too, but it offers nothing over plain concatenation here. The five operands do need a small temporary array for the Concat call, so the gain is modest per call rather than dramatic; it matters only because the row is probably produced for every record, which is an inference I still have to check against the callers. The header is likely built far less often, but it has the same shape and should stay easy to compare with the row.

The output must not move. I keep Convert.ToString for all three values and keep the typed locals, so the same overloads are chosen and the packet loss still follows the current culture: a comma culture keeps writing "2,5". Formatting the tenths by hand would be faster still, but it would have to imitate that culture handling, and I don't want to risk the row text for it. The struct fields are read in the same order as before; the only shift is that all three reads now happen before the first conversion. A null delimiter also behaves as it does now, since concatenation treats null as empty in both forms.

A test should pin the exact header for "|" and for a null delimiter, and the exact row for 150, 20 and 25 under an invariant culture and under one with a decimal comma. A loss byte of 0 is worth adding, as it must still print "0" at the end. Signatures stay as they are, so callers have nothing to adapt.

@@ -882,11 +882,11 @@
 		/// </summary>
 		public static String ParameterNames(String delimiter)
 		{
-			String args = String.Empty;
-			args = args + "QOS_RoundTripDelay" + delimiter;
-			args = args + "QOS_Jitter" + delimiter;
-			args = args + "QOS_PacketLoss";
-			return args;
+			// A single expression compiles to one String.Concat call, so no partial header is
+			// allocated along the way.
+			return "QOS_RoundTripDelay" + delimiter
+				+ "QOS_Jitter" + delimiter
+				+ "QOS_PacketLoss";
 		}
 
 		/// <summary>
@@ -896,23 +896,20 @@
 		/// </summary>
 		unsafe public String ToSingleBarString_v5onwards()
 		{
-            String retVal;
-            String sep = "|";
-            retVal = String.Empty;
-
-			UInt16 _QOS_RoundTripDelay			    = _snmpSettings->QOS_RoundTripDelay;
-			retVal += Convert.ToString(_QOS_RoundTripDelay) + sep;
-
-			byte _QOS_Jitter    			        = _snmpSettings->QOS_Jitter;
-			retVal += Convert.ToString(_QOS_Jitter) + sep;
-
+			const String sep = "|";
+
+			UInt16 _QOS_RoundTripDelay = _snmpSettings->QOS_RoundTripDelay;
+			byte _QOS_Jitter = _snmpSettings->QOS_Jitter;
 			// Uses the same tenths scaling as the QOS_PacketLoss getter. Convert.ToString(double)
 			// follows the current culture, so a culture with a comma decimal separator writes
 			// "2,5".
-			double _QOS_PacketLoss			= (double)_snmpSettings->QOS_PacketLoss / 10;
-			retVal += Convert.ToString(_QOS_PacketLoss);
-			
-			return retVal;
+			double _QOS_PacketLoss = (double)_snmpSettings->QOS_PacketLoss / 10;
+
+			// Joined in a single expression for the same reason as in ParameterNames: only the
+			// finished row is allocated, not each partial one.
+			return Convert.ToString(_QOS_RoundTripDelay) + sep
+				+ Convert.ToString(_QOS_Jitter) + sep
+				+ Convert.ToString(_QOS_PacketLoss);
 		}
 	}
 }
